Looking up a label that isn't in the table quietly returns 0. For the close-mode, time-flag and firm-status tables, slot 0 is a real label ("普通转让", "今日持仓", "正常"). So an unrecognised label turns into a valid code. Unknown labels in those tables should be detectable. The 1-based tables should behave as they do now.

StrToShort wraps Array.IndexOf in Math.Max(0, …). A miss, which is -1 from IndexOf, is clamped to 0. That suits BuySellStrArr and SettleBasisStrArr, because their slot 0 is the empty placeholder "" and 0 is not a valid BuySell or SettleBasis. It is wrong for CloseModeStrArr, TimeFlagStrArr and FirmStatusStrArr. Their first entry is a real label, so a misspelled or unexpected string becomes "普通转让", "今日持仓" or "正常". The caller cannot tell that from a genuine match. The existing comment even admits this, but nothing prevents it.

I want a miss to stay distinguishable wherever 0 carries meaning. The known caller must still get what it gets today: the main form turns the B_S grid cell into BuySell through BuySellStrArr. I could return -1 for every miss, but then that caller would start receiving -1 instead of 0 for an unknown direction. I could add a separate lookup for the zero-based tables, but callers would have to pick the right one, and StrToShort would stay a trap. Instead, the fallback will depend on the table itself. If slot 0 is null or empty, the table has a placeholder and a miss still returns 0. Otherwise a miss returns -1. The short return type already holds -1.

Examples: "卖出" in BuySellStrArr gives 2 before and after, and "xyz" in BuySellStrArr gives 0 before and after. "xyz" in CloseModeStrArr gives 0 today, which reads as 普通转让. After the fix it gives -1. A found label always returns its first index, as before. A null strArr still throws from Array.IndexOf before the new branch is reached. An empty array now yields -1 rather than 0, which is consistent with having no placeholder. Any callers that use StrToShort on the zero-based tables probably need checking for a -1 result. The comments on the three zero-based arrays should say so, and the method's own summary and inline comment must describe the new fallback.

A test should pin down several cases. A hit in each table returns its index. A miss in BuySellStrArr and SettleBasisStrArr returns 0. A miss in CloseModeStrArr, TimeFlagStrArr and FirmStatusStrArr returns -1. Looking up "" in BuySellStrArr still returns 0.

@@ -69,23 +69,30 @@
         public static string[] BuySellStrArr = { "", "买入", "卖出" };
         /// <summary>订立/转让，下标为 SettleBasis（1订立 2转让）</summary>
         public static string[] SettleBasisStrArr = { "", "订立", "转让" };
-        /// <summary>转让方式，下标为 CloseMode - 1</summary>
+        /// <summary>转让方式，下标为 CloseMode - 1；StrToShort 找不到时为-1</summary>
         public static string[] CloseModeStrArr = { "普通转让", "按时间转让", "指定价转让" };
-        /// <summary>转让今日持仓 / 转让历史持仓</summary>
+        /// <summary>转让今日持仓 / 转让历史持仓；StrToShort 找不到时为-1</summary>
         public static string[] TimeFlagStrArr = { "今日持仓", "历史持仓" };
-        /// <summary>交易商状态，下标为 Status</summary>
+        /// <summary>交易商状态，下标为 Status；StrToShort 找不到时为-1</summary>
         public static string[] FirmStatusStrArr = { "正常", "禁止交易", "已注销" };
 
         /// <summary>
-        /// 文字在数组中的下标，找不到时为0
+        /// 文字在数组中的下标。找不到时：数组下标0为空位（如 BuySellStrArr）则为0，
+        /// 否则为-1，以免与下标0的实际文字混淆
         /// </summary>
         public static short StrToShort(string[] strArr, string str)
         {
-            // IndexOf gives -1 when absent, which Math.Max lifts to 0. Example: "卖出" in
-            // BuySellStrArr gives 2 and an unknown string gives 0, the empty slot in the 1-based
-            // arrays but the first real entry in CloseModeStrArr and FirmStatusStrArr; a duplicate
-            // label yields its first index.
-            return (short)Math.Max(0, Array.IndexOf(strArr, str));
+            // IndexOf gives -1 when absent. In the 1-based arrays slot 0 is the empty placeholder,
+            // so a miss still lands there: "卖出" in BuySellStrArr gives 2 and an unknown string
+            // gives 0. In arrays whose slot 0 is a real label (CloseModeStrArr, TimeFlagStrArr,
+            // FirmStatusStrArr) a miss stays -1, so an unknown string is never read as their first
+            // entry. A duplicate label yields its first index.
+            int index = Array.IndexOf(strArr, str);
+            if (index >= 0)
+            {
+                return (short)index;
+            }
+            return (short)(strArr.Length > 0 && string.IsNullOrEmpty(strArr[0]) ? 0 : -1);
         }
 
         /// <summary>
